Multi server selection always returns the nearest server. If that server is down, a client that asks again gets the same one, and players near it cannot reach a healthy one further away. Let callers report whether a connection worked. Selection should pass over a server that failed within the last three minutes, and take it again after that or after a successful connection. If every server failed lately, still return the nearest, but let callers ask whether an untried one remains. New server data or a renewed list clears old failures. Without reports, selection stays as it is.

FindClosestMultiServerInfo picks a list for the given MULTI_SERVER_INFO_TYPE, walks it and keeps the entry with the smallest GetDistance to the client coordinate. Its only inputs are the type, the list and the position. Nothing about whether a server answered a moment ago goes into the choice, and there is nowhere to put such a fact.

That makes the function useless for a retry. The real-time PVP matching panel asks for the closest PVP server using the device coordinate. If that connection fails and the client asks again from the same spot, every input is the same, so the answer is too. A player who lives next to a dead server stays stuck on it, even when the list holds working ones further away.

Some numbers show it. Say the list holds A, B and C at distances 10, 25 and 40. Under the present comparison A becomes info first, 25 < 10 is false, 40 < 10 is false, and A comes back. Ask ten times after ten failures and A comes back ten times. What is missing is a memory of failures that the selection consults.

One way out is to let the caller pass in the servers it wants excluded. That changes the signature or adds a second one, and each mode's screen then has to keep its own record and decide when to drop it. Another is to return the whole list sorted by distance, which pushes the same bookkeeping outwards. I prefer to keep the record beside the server data, since the choice is made here and the record has to end when the data does.

The record is a dictionary from server address to the realtimeSinceStartup of the last reported failure. I key on server_ip and server_port rather than on the MultiServerInfo object, because a renewed list probably holds fresh objects for the same machines. The key carries no type: if one address and port serves two modes, a failure there is a failure for both.

Callers feed it through one method, ReportMultiServerConnection, which takes the server and whether the connection worked. A failure stores the current time and a success removes the entry, so a server that recovers is back in the running at once. A null server is ignored, since FindClosestMultiServerInfo can itself return null and a caller may hand that straight on.

A failure must not count for ever, because a short network drop on the phone looks the same as a dead server. MultiServerRetryInterval is 180 seconds and sits next to AllianceRefreshInterval as the same kind of property. The test is "elapsed time >= interval", so a server is eligible again at exactly 180 seconds. The length is a judgement: long enough to get through a few retries, short enough that a restarted server is not avoided all evening.

In the loop each candidate now has a reachable state, and infoReachable holds that of the best one so far. A reachable candidate replaces an unreachable best whatever the distance. When both have the same state the existing distance comparison decides. An unreachable candidate met after a reachable best matches neither branch and is passed over.

Taking the example again, A is reported as failed at second 100. At second 130 the loop starts with A as an unreachable best, B replaces it because it is reachable, and C loses because 40 < 25 is false, so B is returned. If the list is ordered B, A, C, then B is taken first, A is passed over and the answer is still B. At second 280 the elapsed time is 180, A counts as reachable and wins again at distance 10.

If all three have failed lately, every state is equal and the loop comes down to plain distance, so A is returned. I want that rather than null: a non-empty list yields a server today, and a caller may well not expect anything else. The cost is that the result alone no longer tells a retrying caller that it has run through the list. HasReachableMultiServer answers that, and it returns false for a missing list as well.

With no reports the dictionary is empty and every candidate is reachable. The first non-null entry is taken, after which only the strict distance comparison applies, so ties still go to the earlier entry. That matters because existing callers report nothing yet: they get the same server as now until their connection code is taught to report. Wiring that up is a separate step in the screens that open the connection.

The record also has to end with the data it describes. The data setter clears it, since a new ServerData may point at a different set of machines. When a multi server list arrives with update > 0, I drop the failures of the servers in that list only. The server has just announced them, so they deserve a fresh attempt, while failures known for servers outside that list stay put. A reply without an update leaves the record alone.

Both the selection and the new query need the list for a type, so the switch at the top of FindClosestMultiServerInfo becomes a small private GetMultiServerList. Copying the switch would leave two places to extend when another mode appears. The public signature of FindClosestMultiServerInfo stays, so the matching panel's call compiles as it is.

A test should pin down the unreported case first: the same nearest entry as now, and the earlier one on a tie. Then A failed gives B in either list order, a success report restores A, and A returns once 180 seconds have passed. With everything failed the nearest comes back and HasReachableMultiServer is false. Finally, assigning data clears all failures, while a renewed list clears only those of its own entries.

@@ -28,6 +28,9 @@
 	static float hashRefreshTime;
 	static string chatLanguageCode;
 
+	// Address of a multi server -> realtimeSinceStartup of its last reported connection failure.
+	static Dictionary<string, float> multiServerFailTimes = new Dictionary<string, float>();
+
 	public static ServerData data {
 		get {
 			return data_;
@@ -35,6 +38,8 @@
 
 		set {
 			data_ = value;
+			// Failures belong to the servers of the previous data.
+			multiServerFailTimes.Clear();
 			if (data_ != null && data_.detail != null) {
 				_content = data_.detail.content;
 			}
@@ -120,6 +125,14 @@
 	public static float AllianceRefreshInterval
 	{
 		get { return 600.0f; }
+	}
+
+	/// <summary>
+	/// Seconds for which a multi server is passed over after a reported connection failure.
+	/// </summary>
+	public static float MultiServerRetryInterval
+	{
+		get { return 180.0f; }
 	}
 
 	public static string MarketURL
@@ -532,6 +545,9 @@
 
 		if (update > 0) 
 		{
+			// The server has just announced these, so they get a fresh attempt.
+			ForgetMultiServerFailures(list);
+
 			switch(type)
 			{
 			case MULTI_SERVER_INFO_TYPE.PVE:
@@ -562,7 +578,7 @@
 		LoadMultiServerInfoJson (type, text);
 	}
 	
-	public static MultiServerInfo FindClosestMultiServerInfo(MULTI_SERVER_INFO_TYPE type, Vector2 clientGps)
+	static MultiServerInfo[] GetMultiServerList(MULTI_SERVER_INFO_TYPE type)
 	{
 		MultiServerInfo[] list = null;
 		switch (type) {
@@ -579,12 +595,91 @@
 			break;
 		}
 
+		return list;
+	}
+
+	static string GetMultiServerKey(MultiServerInfo info)
+	{
+		return info.server_ip + ":" + info.server_port;
+	}
+
+	/// <summary>
+	/// Records the outcome of a connection attempt. A server that failed is passed over by
+	/// FindClosestMultiServerInfo until MultiServerRetryInterval has gone by or a later attempt succeeds.
+	/// </summary>
+	public static void ReportMultiServerConnection(MultiServerInfo info, bool connected)
+	{
+		if (info == null)
+		{
+			return;
+		}
+
+		string key = GetMultiServerKey(info);
+		if (connected)
+		{
+			multiServerFailTimes.Remove(key);
+		}
+		else
+		{
+			multiServerFailTimes[key] = Time.realtimeSinceStartup;
+		}
+	}
+
+	static void ForgetMultiServerFailures(List<MultiServerInfo> servers)
+	{
+		foreach(MultiServerInfo server in servers)
+		{
+			multiServerFailTimes.Remove(GetMultiServerKey(server));
+		}
+	}
+
+	static bool IsMultiServerReachable(MultiServerInfo info)
+	{
+		float failTime;
+		if (multiServerFailTimes.TryGetValue(GetMultiServerKey(info), out failTime) == false)
+		{
+			return true;
+		}
+
+		return (Time.realtimeSinceStartup - failTime >= MultiServerRetryInterval);
+	}
+
+	/// <summary>
+	/// Whether the list of this type holds a server without a recent connection failure.
+	/// A caller that retries can stop once this is false.
+	/// </summary>
+	public static bool HasReachableMultiServer(MULTI_SERVER_INFO_TYPE type)
+	{
+		MultiServerInfo[] list = GetMultiServerList(type);
 		if (list == null)
 		{
+			return false;
+		}
+
+		for(int index = 0; index < list.Length; index++)
+		{
+			if(list[index] != null && IsMultiServerReachable(list[index]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Closest server without a recent connection failure, or simply the closest one if all have failed.
+	/// </summary>
+	public static MultiServerInfo FindClosestMultiServerInfo(MULTI_SERVER_INFO_TYPE type, Vector2 clientGps)
+	{
+		MultiServerInfo[] list = GetMultiServerList(type);
+		if (list == null)
+		{
 			return null;
 		}
 
 		MultiServerInfo info = null;
+		bool infoReachable = false;
 
 		int size = list.Length;
 		for(int index = 0; index < size; index++)
@@ -593,11 +688,15 @@
 
 			if(targetInfo == null) continue;
 
-			if(info == null)
+			bool targetReachable = IsMultiServerReachable(targetInfo);
+
+			// A reachable server beats an unreachable one at any distance.
+			if(info == null || (targetReachable && !infoReachable))
 			{
 				info = targetInfo;
-			}
-			else
+				infoReachable = targetReachable;
+			}
+			else if(targetReachable == infoReachable)
 			{
 				if(targetInfo.GetDistance(clientGps) < info.GetDistance(clientGps))
 				{
